When the customer import cannot work out a row's category, it blanks the category number and name and sets the ID to -1. The text that came from the spreadsheet is gone, and nothing says whether the number was unknown, the name was unknown, or several categories share the name. Anyone correcting the import has to go back to the Excel file and guess. Each such row should show, on the cells concerned, what they held and why it did not match, with the candidate numbers for a shared name. Matching and the resulting cell values must stay the same.

The need comes from the end of the loop in AutoSet_顾客分类. When neither lookup resolves a row, the code sets 顾客分类名称 and 顾客分类编号 to null and 顾客分类ID to -1. That is a sound way to mark the row as having no category, but it also destroys the only evidence of what went wrong. A row that arrived with a mistyped number and a row that arrived with nothing at all look identical afterwards.

There is a second loss inside the name lookup. retrun_By分类名称 collects every node with the name and then returns the list only when its count is 1, otherwise null. No match and several matches therefore reach the caller as the same answer, although the remedies differ. An unknown name has to be corrected or created, while a shared name only needs the number filled in. The useful information, namely which nodes share the name, is in the list just before it is thrown away.

I want to keep the cleared values exactly as they are. AutoSet_顾客分类 is called from the form's checking code, which probably relies on -1 and the blank cells to spot rows without a category. Leaving the imported text in the cells would be the simplest way to preserve it, but it would make an unresolved row look filled in. So the explanation belongs beside the value. A grid cell already has a place for that in ErrorText, which by default shows an icon with the text on hover and leaves Value alone.

A message box at the end of the run is the other obvious route. I reject it because a spreadsheet may have many bad rows, and a long dialog is closed before the user starts correcting. A note on the cell stays next to the thing to fix. I also put separate notes on the number cell and the name cell, since both can fail for different reasons and each note then describes what its own cell held.

For the shared-name case I need all the nodes, but I do not want to change what retrun_By分类名称 returns. The class is partial, so another part may call it and depend on null for anything but a unique match. Instead the collecting loop becomes its own method, 取同名分类, which always returns the list, empty or not. retrun_By分类名称 calls it and keeps the count test and the null. The lookup and the explanation then rest on the same scan and cannot disagree about what counts as the same name.

Take a row with number C09, which no node has, and name 零售, held by two nodes numbered A01 and B07. Today it ends with both cells null and ID -1, and nothing more. With the new code the values are the same, but the number cell carries 没有编号为“C09”的顾客分类 and the name cell carries 有2个顾客分类名为“零售”,请填写编号:A01、B07. The user can type one of the two numbers straight into the grid.

Now take a row whose name is blank and whose number is a space followed by C01, in a tree where the node is C01. If the comparison is exact, as it probably is, the row is cleared both today and afterwards. The difference is that the note quotes the number with its leading space inside the quotation marks, so the cause can be seen. I deliberately do not trim before matching: that would alter which rows resolve, and this work is about explaining results. The quoted text is the raw cell text for the same reason.

Order matters in the failure branch. The notes have to be written before the three assignments, because afterwards there is no text left to quote. Running the routine twice raises a related trap. The second run finds the cells it emptied the first time, and if a blank cell reset its note, the reason would vanish on the next check. So a blank cell leaves any existing note alone, and the notes go away only when the row gets a category, by number or by name.

That rule has a small cost. A user who decides that a failed row should simply have no category keeps seeing the note, since the cells are blank either way and the code cannot tell the two situations apart. I accept that, because the note is still true of what was imported. A row that was blank from the start gets no note, and a cell holding only spaces, or a database null that turns into an empty string, is treated as blank too.

Two things still have to be checked in the rest of the form. If other checks write ErrorText on these same two cells, a successful category lookup would wipe their message, so they would need to run after this routine or use another cell. And if loading a new spreadsheet reuses the grid's rows instead of rebuilding them, old notes on blank cells could carry over. I think rebuilding is the likelier behaviour.

A test should pin the values first: ID -1 and two null cells for an unresolved row, whatever the reason. Then it should cover an unknown number, an unknown name, a name shared by two nodes with both numbers listed, and a wholly blank row with empty notes. It should also run the routine twice and expect the notes to survive, then put in a valid number, run again and expect both notes to be empty. The header comment needs a line on this behaviour, since it currently says only that such rows are cleared.

@@ -2,8 +2,10 @@
  * Fills the customer category columns of each grid row from the customer category tree fetched
  * from the service. Each row is first looked up by category number; a match fills in the name and
  * ID. Otherwise the category name is tried, and only a name held by exactly one node fills in the
- * ID and number. Rows matching neither way are cleared, with ID set to -1. Both lookup helpers
- * read _osCustomerTree, so it must be loaded before they run.
+ * ID and number. Rows matching neither way are cleared, with ID set to -1, and the ErrorText of
+ * the number and name cells then tells what each cell held and why it did not match. These notes
+ * stay until the row gets a category. The lookup helpers read _osCustomerTree, so it must be
+ * loaded before they run.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,7 @@
                     {
                         dgv_Main.Rows[i].Cells["顾客分类名称"].Value = result.名称;
                         dgv_Main.Rows[i].Cells["顾客分类ID"].Value = result.IDNO;
+                        清除未匹配说明(dgv_Main.Rows[i]);
                         continue;
                     }
                 }
@@ -56,10 +59,14 @@
                         {
                             dgv_Main.Rows[i].Cells["顾客分类ID"].Value = list[0].IDNO;
                             dgv_Main.Rows[i].Cells["顾客分类编号"].Value = list[0].编号;
+                            清除未匹配说明(dgv_Main.Rows[i]);
                             continue;
                         }
                     }
                 }
+
+                // The notes quote the imported text, so they are written before the cells are cleared.
+                标注未匹配说明(dgv_Main.Rows[i]);
 
                 // Reached when neither lookup resolves; ID -1 marks the row as having no category.
                 dgv_Main.Rows[i].Cells["顾客分类名称"].Value = null;
@@ -79,7 +86,51 @@
         }
         return null;
     }
-    private System.Collections.Generic.List<Parameters.o_CustomerTree> retrun_By分类名称(string TypeName)
+    // Removes the notes of an earlier run once the row has a category.
+    private void 清除未匹配说明(DataGridViewRow row)
+    {
+        row.Cells["顾客分类编号"].ErrorText = "";
+        row.Cells["顾客分类名称"].ErrorText = "";
+    }
+    // A blank cell keeps any note it already has: a second run finds the cells emptied by the
+    // first one, and the reason must still be readable then.
+    private void 标注未匹配说明(DataGridViewRow row)
+    {
+        string number = 取单元格文本(row.Cells["顾客分类编号"]);
+        string name = 取单元格文本(row.Cells["顾客分类名称"]);
+
+        if (number.Trim().Length > 0)
+        {
+            row.Cells["顾客分类编号"].ErrorText = "没有编号为“" + number + "”的顾客分类";
+        }
+
+        if (name.Trim().Length > 0)
+        {
+            System.Collections.Generic.List<Parameters.o_CustomerTree> same = 取同名分类(name);
+
+            if (same.Count == 0)
+            {
+                row.Cells["顾客分类名称"].ErrorText = "没有名为“" + name + "”的顾客分类";
+            }
+            else
+            {
+                // A unique name has been resolved before this point, so several nodes share it.
+                System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+
+                for (int x = 0; x < same.Count; x++)
+                {
+                    numbers.Add(same[x].编号);
+                }
+                row.Cells["顾客分类名称"].ErrorText = "有" + same.Count + "个顾客分类名为“" + name + "”,请填写编号:" + string.Join("、", numbers.ToArray());
+            }
+        }
+    }
+    private string 取单元格文本(DataGridViewCell cell)
+    {
+        return cell.Value == null ? "" : cell.Value.ToString();
+    }
+    // Every node with the given name, in array order; an empty list when there is none.
+    private System.Collections.Generic.List<Parameters.o_CustomerTree> 取同名分类(string TypeName)
     {
         System.Collections.Generic.List<Parameters.o_CustomerTree> list = new System.Collections.Generic.List<Parameters.o_CustomerTree>();
 
@@ -90,6 +141,12 @@
                 list.Add(_osCustomerTree.objs[x]);
             }
         }
+        return list;
+    }
+    private System.Collections.Generic.List<Parameters.o_CustomerTree> retrun_By分类名称(string TypeName)
+    {
+        System.Collections.Generic.List<Parameters.o_CustomerTree> list = 取同名分类(TypeName);
+
         // Example: two nodes both named the same give a count of 2, so null is returned and that
         // row is cleared.
         if (list.Count==1)
